Database checks in the tests can only read one column at a time: every query helper returns just the first column of each row. A test that wants to confirm several fields of the same record has to run one query per field, and each query opens its own connection. I want a way to read all columns of a single row in one query, with no change to how the existing helpers behave.

Today `Bd.Filas` opens a connection, binds the values in order to $1, $2 and so on, and keeps only `r.GetValue(0)` of each row as text. `Valor` returns the first entry of that list, or null when there are no rows. `Ejecuta` adds " RETURNING 1" so that a write also goes through the reader. Because only column zero is ever read, any other column a query selects is thrown away. A check on two fields of one record therefore needs two queries. For example, after `Proceso("1")` a test checking both `nusr` and `estado` of that user's `proceso` row has to query twice.

I will add `Bd.Fila(sql, valores)`. It returns every column of the first row as a string array in select order, and null when the query returns no rows, the same way `Valor` signals no rows. The reading moves into a private `Tabla` that builds one string array per row, sized by `r.FieldCount`. Each column goes through `Convert.ToString(r.GetValue(i))`, exactly as column zero is converted now. `Filas` then becomes a projection of element zero of each row, so `Valor` and `Ejecuta`, which go through it, give the same results as before. I considered a separate one-off method that duplicates the connection, binding and reader code. Sharing one reader instead keeps a single place where the connection string, parameter binding and text conversion live.

Examples: with `SELECT nusr, estado FROM proceso WHERE nusr = $1` and the first user's number after `Proceso("1")`, `Fila` gives ["1234501", "1"]. `Filas` on the same query still gives ["1234501"], and `Valor` still gives "1234501". If no row matches, `Fila` gives null, `Filas` gives an empty list and `Valor` gives null, as now.

Edge cases: `Ejecuta` always appends RETURNING 1, so its rows have a column zero and the projection is safe. A statement that returns no rows yields an empty list, just as before. A query whose result has no columns at all would fail on element zero in `Filas`, but it already fails today on `GetValue(0)`, so nothing gets worse. `Tabla` takes a plain `object[]` because it is only called from the two public wrappers, which already receive the params array. `Select` and `ToList` come from LINQ, which the file already relies on through `ToDictionary` and `Last`, so probably no new using is needed. I keep the `params` signatures of `Filas` and `Valor` unchanged so that all existing call sites still compile.

The header comment says `Bd` returns the first column of each row as text. That stays true for `Filas` but is no longer the whole story, so I will extend it to mention the full first row. A test of the new helper should check that `Fila` returns the columns in select order for an existing row, returns null for a missing one, and that `Valor` on the same query still returns only the first column.

@@ -3,7 +3,7 @@
  * PostgreSQL database. Usuario keeps a cookie session, and each response passes through Lee, which
  * stores its status, URL and body. Envia rebuilds a postback from the hidden fields of that stored
  * body, so a page must be read before it is posted. Bd opens a fresh connection per query and
- * returns the first column of each row as text.
+ * returns the first column of each row as text, or every column of the first row.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -119,16 +119,34 @@
         return filas.Count == 0 ? null : filas[0];
     }
 
-    public static async Task<List<string>> Filas(string sql, params object[] valores)
+    public static async Task<List<string>> Filas(string sql, params object[] valores) =>
+        (await Tabla(sql, valores)).Select(f => f[0]).ToList();
+
+    /// <summary>
+    /// Every column of the first row as text, in the order selected; null when the query returns
+    /// no rows.
+    /// </summary>
+    public static async Task<string[]> Fila(string sql, params object[] valores)
+    {
+        var filas = await Tabla(sql, valores);
+        return filas.Count == 0 ? null : filas[0];
+    }
+
+    static async Task<List<string[]>> Tabla(string sql, object[] valores)
     {
         await using var c = new NpgsqlConnection(conexion);
         await c.OpenAsync();
         await using var cmd = new NpgsqlCommand(sql, c);
         // Values bind in order to $1, $2 and so on.
         foreach (var v in valores) cmd.Parameters.Add(new NpgsqlParameter { Value = v });
-        var filas = new List<string>();
+        var filas = new List<string[]>();
         await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync()) filas.Add(Convert.ToString(r.GetValue(0)));
+        while (await r.ReadAsync())
+        {
+            var fila = new string[r.FieldCount];
+            for (var i = 0; i < fila.Length; i++) fila[i] = Convert.ToString(r.GetValue(i));
+            filas.Add(fila);
+        }
         return filas;
     }
 
